In the salt grid's row template, the coefficient and component cells each set up their own identical copy of the check that the row index is filled in. Avoid that duplicate setup so the template does less work when it loads, with both cells enabled exactly as today.

The two cell declarations in grdReac_GridData_ItemTemplate each construct a new CxvLogicalTest for IsEnabledCondition. Both have Parameter "_x_reac" and Operator CxvLogicalOperator.IsNotEmpty, so the second object carries nothing the first does not. Both declarations also point at the same DataPath, so the cells are meant to be enabled together. The cost is one redundant object and its initialisation when the template's declarations are set up. That is a small saving, and I don't expect it to change the cost of each row, because registration against typeof(grdReac_GridData_ItemTemplate) most likely happens once per type.

I want one private static readonly test on the row template, used by both declarations. Dropping the condition would save more, on the argument that a row always has an index, but it would change behaviour whenever _x_reac is empty. Caching what the cells read is worse still, since the value could go stale. Sharing only the description of the test avoids both problems.

Order matters here. C# runs static field initialisers in textual order, so the shared test has to sit above both declarations. If it came later, they would receive null and probably lose their gating without any error, so I put that in the field's comment. The other assumption is that CxvLogicalTest is a plain description that keeps no link to the property holding it. The initialiser sets only a parameter name and an operator, which suggests so, but it still has to be checked in the view model library.

With _x_reac set to "1", the IsNotEmpty test passes for both cells today, and with an empty _x_reac it fails for both. Under the shared test the parameter and operator are the same, so both cases give the same answers. A test should pin down both cells for a filled and an empty index, and check that neither declaration ends up with a null condition.

@@ -143,6 +143,15 @@
         {
             
             /// <summary>
+            /// Enabled test shared by the cells of a row. Keep it above the declarations that use
+            /// it: static fields initialize in textual order, and they would otherwise get null.
+            /// </summary>
+            private static readonly CxvLogicalTest _rowIndexIsNotEmpty = new CxvLogicalTest {
+                        Parameter = "_x_reac", 
+                        Operator = CxvLogicalOperator.IsNotEmpty, 
+                    };
+            
+            /// <summary>
             /// Enabled only while _x_reac is not empty; this row gates on the row index rather than
             /// on RXNNO.
             /// </summary>
@@ -151,10 +160,7 @@
                         typeof(grdReac_GridData_ItemTemplate), 
                         new CxvVariableProperty {
                                 DataPath = "@main.Input.SALT_COEF.@RXNNO.@_x_reac", 
-                                IsEnabledCondition = new CxvLogicalTest {
-                                        Parameter = "_x_reac", 
-                                        Operator = CxvLogicalOperator.IsNotEmpty, 
-                                    }, 
+                                IsEnabledCondition = _rowIndexIsNotEmpty, 
                             });
             
             public object txtReacCoef_coef
@@ -175,10 +181,7 @@
                         new CxvVariableProperty {
                                 DataPath = "@main.Input.SALT_COEF.@RXNNO.@_x_reac", 
                                 ExposeAs = CxvVariableTypeCode.StringList, 
-                                IsEnabledCondition = new CxvLogicalTest {
-                                        Parameter = "_x_reac", 
-                                        Operator = CxvLogicalOperator.IsNotEmpty, 
-                                    }, 
+                                IsEnabledCondition = _rowIndexIsNotEmpty, 
                             });
             
             public object cboComponent_var1
